The Gantt Timescale window carries a help file but offers no way to ask what a setting does. Users need a title-bar question mark that briefly explains each tier and both buttons, and F1 on any of these should open the help file's contents.

The dialog owns helpProvider1, and the only thing set on it here is HelpNamespace, the path of the help file. A HelpProvider acts only for controls registered with it, and these lines register none. The form is a FixedDialog with MaximizeBox and MinimizeBox both false, which is exactly the case in which Windows Forms can show a question mark in the caption, yet HelpButton is never set and defaults to false. So the pieces for context help are present but not connected.

I use the existing provider instead of placing a separate Help button next to OK and Cancel. A button could only open the file as a whole, whereas the question mark lets someone point at one tier and read about that tier. Callers already hand over units, count, tick lines, formatting and alignment per tier, so each tier text names those five things. SetHelpString also turns help on for its control, so no SetShowHelp call is needed.

That has a consequence for F1. Once a control is registered and a HelpNamespace exists, F1 opens the file using that control's navigator, which defaults to AssociateIndex. With no keyword to look up, the index is a poor landing place, so I set TableOfContents on each of the five controls. Focus normally sits on a field inside a tier, but an unhandled help request climbs to the parent, so registering the tier itself is enough. If the constructor already ties a topic to the whole form, the tiers would now answer F1 first; that still has to be checked.

Take the top tier: at present there is no question mark to click, and with these lines clicking it and then the tier pops up the sentence about the top tier. With focus on Cancel, F1 gets no answer from this provider setup today; afterwards it opens the contents of DashboardHelpfile.chm. A test should pin that HelpButton is true and that GetHelpString is non-empty for all five controls. It is also worth confirming that the help file is deployed under Resources, since F1 now depends on it.

@@ -129,6 +129,25 @@
 
             // helpProvider1
             this.helpProvider1.HelpNamespace = ".//Resources//DashboardHelpfile.chm";
+
+            this.helpProvider1.SetHelpString(this.topTimeScaleTierFormattingControl,
+                "Sets the units, count, label format, alignment and tick lines of the top tier of the timescale.");
+            this.helpProvider1.SetHelpNavigator(this.topTimeScaleTierFormattingControl, HelpNavigator.TableOfContents);
+
+            this.helpProvider1.SetHelpString(this.middleTimeScaleTierFormattingControl,
+                "Sets the units, count, label format, alignment and tick lines of the middle tier of the timescale.");
+            this.helpProvider1.SetHelpNavigator(this.middleTimeScaleTierFormattingControl, HelpNavigator.TableOfContents);
+
+            this.helpProvider1.SetHelpString(this.bottomTimeScaleTierFormattingControl,
+                "Sets the units, count, label format, alignment and tick lines of the bottom tier of the timescale.");
+            this.helpProvider1.SetHelpNavigator(this.bottomTimeScaleTierFormattingControl, HelpNavigator.TableOfContents);
+
+            this.helpProvider1.SetHelpString(this.okButton, "Applies the tier settings to the timescale and closes this window.");
+            this.helpProvider1.SetHelpNavigator(this.okButton, HelpNavigator.TableOfContents);
+
+            this.helpProvider1.SetHelpString(this.cancelButton, "Closes this window and leaves the timescale as it is.");
+            this.helpProvider1.SetHelpNavigator(this.cancelButton, HelpNavigator.TableOfContents);
+
             // GanttTimescaleDialog
 
             this.ClientSize = new System.Drawing.Size(506, 343);
@@ -138,6 +157,7 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.HelpButton = true;
             this.Icon = ((global::System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
